Users get stuck when an automation's accounts are not ready. Edit or Clone only shows a message telling them to load the accounts, then gives up, even if the accounts are already loading. The row's unlock-keys button does nothing at all when pressed.

Let the user load the missing accounts from the edit prompt and carry straight on to the dialog if they are ready. Say so when accounts are merely still loading. Declining, or leaving the key file locked, should end the attempt quietly. The unlock button should unlock the key file, without loading accounts.

Edit starts with a guard. If AreNecessaryAccountsLoaded returns true, it shows "Cannot Edit Automation" with a single OK button and returns. The name reads backwards: per its own summary, true means that a reason such as a missing account, accounts still loading or a locked key file is present. So the guard is right to stop, but the user has to close the message, find the row's key action, run it, and then ask for the edit again.

RunAction has the other half of the gap. Its UnlockKeys case is a bare break, so the value is accepted and nothing follows, not even an error. The row view model passes its current ButtonActionText straight into RunAction, so a press on that button ends in the empty case. I should still check that no view handles unlocking by itself, though an unlock request on a file that is already open is probably harmless.

Both problems concern the same thing: the user is standing where the obstacle is reported and has no way to clear it there. The pieces to clear it exist. LoadRequiredAccounts is what the neighbouring LoadKeys case calls, with an automation id and a name, and KeyLoaderHelper.EnsureKeyFileUnlocked takes the key file manager and probably prompts only if the file is locked. I want to connect these rather than write a second loading path.

For Edit, I move the guard into a private method, EnsureAccountsReadyForEdit, which returns true only when the edit can proceed. It asks first with trueIfLoading set, because that form leaves AccountsAreLoading out. A hit there means something the user can act on, so a Yes/No question makes sense. If the only reason is AccountsAreLoading, offering to load would be pointless, and the present text telling the user to load the accounts is misleading. That case gets its own OK message saying the accounts are still loading.

Take a worker whose only reason is NecessaryAccountNotLoaded. Today the guard is true, the OK message appears and Edit returns. With the new method the user is asked whether to load now. On Yes, the key file is unlocked if need be, LoadRequiredAccounts runs, and the reasons are read again. If none of the three remain, Edit goes on to fetch the model and open the dialog. Take a worker whose only reason is AccountsAreLoading: today it gets the same "Please load the necessary accounts" text, and afterwards it skips the question and gets the still-loading message instead.

The recheck matters because a finished call to LoadRequiredAccounts does not prove that the accounts are usable. Loading may well continue in the background, and a key may be absent from the current file. So a second check with trueIfLoading decides whether the accounts are still missing, which keeps the old message, and the full check then catches accounts that are on their way. I considered waiting in a loop until loading finishes, but that needs a timeout and some way to cancel, and it would hold the edit open with nothing on screen. Asking the user to try again is honest and simple.

I unlock the key file explicitly before loading, although LoadRequiredAccounts probably does that itself. The reason is the result: if the user backs out of unlocking, I want to stop silently, as I do for No, instead of following their own choice with another message. Changing LoadRequiredAccounts to return a result would also work, but it is public and other code may depend on its current shape, so I leave its signature alone.

In RunAction, UnlockKeys only unlocks. It could go on to load the accounts, but LoadKeys is a separate value with its own case, and a button that names one step should not quietly do two. Once the file is open the row should move on to its next value when the not-ready reasons are refreshed. That depends on the automation manager raising an update, which still has to be checked. The summary of RunAction gains a sentence about this split, and the header comment mentions unlocking.

Order in Edit stays sound. The latest model is fetched after the guard, so time spent loading cannot leave the dialog with a stale revision, and DisableAutomation still runs only once the accounts are ready and only when not cloning. One consequence of loading for a clone is that the source automation's accounts come up too, so it may become able to run, probably just as it would after the row's own load action. Exceptions from the new method surface inside Edit's try block and reach Error_UI.

Tests should pin down that a worker with no blocking reason reaches the dialog without a question, as the existing Edit tests with clone and restart false probably rely on. Beyond that, I would cover No stopping before any load, Yes followed by ready accounts opening the dialog, Yes with the account still missing giving the old message, and loading-only giving the new one. For RunAction, UnlockKeys should request the unlock and load nothing.

@@ -4,8 +4,8 @@
  * registers for automation add/update/remove events, then fills the cache on a background task. A
  * row's button value comes from GetActionButtonValue, and RunAction carries out that value through
  * the automation manager. Edit, RunAction and LoadRequiredAccounts call the account check, the
- * start confirmation and key loading as they need them. Most public async methods catch their own
- * exceptions and log them.
+ * start confirmation, key file unlocking and key loading as they need them. Most public async
+ * methods catch their own exceptions and log them.
  */
 using DynamicData;
 using MITEVEX.Core.ViewModels.Services.Dialogs;
@@ -187,12 +187,10 @@
         {
             try
             {
-                // The call returns true when any reason names a missing account, accounts still
-                // loading, or a locked key file. In that case the user is told to load accounts
-                // and the edit stops there.
-                if (await AreNecessaryAccountsLoaded(worker))
-                {
-                    await DesktopServices.WindowDialogService.ShowDialog("Cannot Edit Automation", "Please load the necessary accounts before editing or cloning.", "OK");
+                // When accounts are missing the user can load them from here. The edit stops
+                // unless every necessary account is ready afterwards.
+                if (!await EnsureAccountsReadyForEdit(worker))
+                {
                     return;
                 }
 
@@ -253,6 +251,44 @@
         }
 
         /// <summary>
+        /// Returns true when the worker's accounts are ready for an edit or clone. Offers to load
+        /// them when an account is missing or the key file is locked.
+        /// </summary>
+        private async Task<bool> EnsureAccountsReadyForEdit(IAutomationWorker worker)
+        {
+            const string title = "Cannot Edit Automation";
+
+            // AreNecessaryAccountsLoaded returns true when something is in the way. Accounts that
+            // are already loading are left out here, since loading them again would not help.
+            if (await AreNecessaryAccountsLoaded(worker, trueIfLoading: true))
+            {
+                var result = await DesktopServices.WindowDialogService.ShowDialog(title, "The necessary accounts are not loaded.\r\n\r\nWould you like to load them now?", "Yes", "No");
+                if (result != Core.ViewModels.ViewModels.Dialogs.DialogResult.Primary ||
+                    !await KeyLoaderHelper.EnsureKeyFileUnlocked(ApiKeyWithExchangeSource.KeyFileManager))
+                {
+                    return false;
+                }
+
+                var model = await worker.GetLatestAutomationModel();
+                await LoadRequiredAccounts(model.Id, model.CurrentRevision.Parameters.Name);
+
+                if (await AreNecessaryAccountsLoaded(worker, trueIfLoading: true))
+                {
+                    await DesktopServices.WindowDialogService.ShowDialog(title, "Please load the necessary accounts before editing or cloning.", "OK");
+                    return false;
+                }
+            }
+
+            if (await AreNecessaryAccountsLoaded(worker))
+            {
+                await DesktopServices.WindowDialogService.ShowDialog(title, "The necessary accounts are still loading. Please try again once they have loaded.", "OK");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the worker's not-ready reasons include a missing account, accounts
         /// still loading, or a locked key file. With trueIfLoading set, the AccountsAreLoading
         /// reason is left out of the check.
@@ -329,7 +365,8 @@
 
         /// <summary>
         /// Carries out the chosen button value. Start and Force both go through the start
-        /// confirmation first. Exceptions, including the NotSupportedException for an unknown
+        /// confirmation first. UnlockKeys only unlocks the key file, and loading the accounts is
+        /// left to LoadKeys. Exceptions, including the NotSupportedException for an unknown
         /// value, are logged through Error_UI and are not rethrown.
         /// </summary>
         public async Task RunAction(AutomationActionButtonValue buttonActionText, Guid automationId, IAutomationWorker worker, string name)
@@ -347,6 +384,7 @@
                         break;
 
                     case AutomationActionButtonValue.UnlockKeys:
+                        await KeyLoaderHelper.EnsureKeyFileUnlocked(ApiKeyWithExchangeSource.KeyFileManager);
                         break;
 
                     case AutomationActionButtonValue.Stop:
